In the zone summary form, the 4-bit type held at the top of a 16-bit word can be unpacked, but this set of helpers has no counterpart that packs it back. The existing write for the 0–2 shutter/inertial code ignores a larger code silently, so the calling code cannot tell a stored value from a dropped one.

We want a way to put the type back without disturbing the other twelve bits. Both writes should tell the caller whether the code was accepted, and a refused code must leave the stored value as it was. Existing calls must keep working.

The helpers here translate between packed fields and small codes. LeggiTipo goes one way only: it walks bits 15 down to 12 of a 16-bit word and builds a value from 0 to 15. The byte-sized code is better served, since TapparellaInerziale reads it and LeggiTappIn writes it. The type has no such partner among these helpers, so any code that wants to change it has to do its own shifting and masking and agree with LeggiTipo on the bit order.

The second gap is in LeggiTappIn. It returns void, and its own comment says that codes above 2 leave var unchanged. That is a sensible way to protect the byte, but the caller learns nothing. If a cell ever yields 3, the byte keeps its old code while the grid probably goes on showing the new one. Since I am adding a second writer with the same kind of limit, I want both to answer the same question in the same way: was the code stored?

For the type I add ImpostaTipo, which takes the code and the word by ref, the same shape as LeggiTappIn. It keeps the low twelve bits with a 0x0FFF mask and places the code shifted left by 12. I could mirror the reading loop bit by bit, but the mask states the layout in one expression. SetBit, as used here, works on a byte, and I do not want to assume that a 16-bit version of it exists. The mask does rely on IsBitSet16 counting bit 15 as the most significant one, which is what the header's "top of a 16-bit word" implies.

Some concrete values help. For 0xA123 the top bits are 1010, so LeggiTipo gives 10. There is no paired call today to turn that word into type 5. With ImpostaTipo(5, ref var) the masked part is 0x0123, the shifted code is 0x5000, the word becomes 0x5123 and the result is true; LeggiTipo then gives 5. For the byte, LeggiTappIn(3, ref var) on 0x80 leaves 0x80 today and says nothing. Afterwards it still leaves 0x80, but returns false. LeggiTappIn(2, ref var) on 0x85 gives 0x45 both before and after, now with true.

The range check in ImpostaTipo has to come before the arithmetic. A code of 16 shifted by 12 is 0x10000, which does not fit in a UInt16, so Convert.ToUInt16 would throw an OverflowException. Truncating instead would store type 0, which is worse because it looks valid. Refusing with false and leaving the word alone matches what LeggiTappIn already does with a bad code. I prefer that to an exception, because throwing from LeggiTappIn would alter what existing callers get when they pass a code above 2.

In LeggiTappIn the guard sits at the top and true is returned at the end. Once the guard has passed, appo is 0, 1 or 2, so the final true is always accurate. The assignments themselves stay as they are, so every accepted code produces the same byte as now. Going from void to bool is compatible for a call written as a plain statement. Only a use of the method as a delegate returning void would stop compiling; that is unlikely for a private helper with a ref parameter, but worth a quick search in the rest of the form.

TapparellaInerziale stays untouched. The zone code compares its result with 0, 1 and 2 on livelli_1, so its answers must not move, including the case of both bits set, which reads as 1. The header comment does need to follow, because it describes each helper's direction. Using the new results, for example to restore a cell after a refusal, belongs to the form code that saves the rows and is a separate step.

A test should pin the round trip: for every type from 0 to 15, writing into 0x0FFF and into 0xF000 and reading back gives the same type, with the low twelve bits intact. It should check that 16 and 255 return false and leave the word alone. For the byte, codes 0, 1 and 2 should return true and read back through TapparellaInerziale, bits 0 to 5 should survive, and 3 should return false with the byte unchanged. The methods are private, so such a test probably has to go through reflection.

@@ -1,7 +1,9 @@
 /*
  * Builds the unit lists for duration grid columns and packs or unpacks small codes kept in bit
- * fields. LeggiTipo reads a 4-bit type from the top of a 16-bit word. TapparellaInerziale and
- * LeggiTappIn convert between a 0–2 code and bits 7 and 6 of a byte, in opposite directions.
+ * fields. LeggiTipo reads a 4-bit type from the top of a 16-bit word and ImpostaTipo writes it
+ * back. TapparellaInerziale and LeggiTappIn convert between a 0–2 code and bits 7 and 6 of a
+ * byte, in opposite directions. ImpostaTipo and LeggiTappIn return false, and store nothing, when
+ * the code is out of range.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +44,7 @@
         {
             byte appo_byte = 0;
             // Shifts in bits 15 down to 12, highest first, giving 0–15; set, clear, set, clear
-            // gives 10.
+            // gives 10. ImpostaTipo does the reverse and must keep the same bit order.
             for (byte appo_bit = 0; appo_bit < 4; appo_bit++)
             {
                 if (myLib.general.IsBitSet16(appo, Convert.ToByte(15 - appo_bit)))
@@ -52,6 +54,18 @@
             }
             return appo_byte;
         }
+        private bool ImpostaTipo(byte tipo, ref UInt16 var)
+        {
+            // Only 0–15 fits in four bits. A larger code is refused and var is left unchanged.
+            if (tipo > 15) return false;
+
+            // Bits 11 down to 0 are kept; bits 15 down to 12 take the new type, highest first, so
+            // 5 written over 0xA123 gives 0x5123.
+            int resto = var & 0x0FFF;
+            int alto = tipo << 12;
+            var = Convert.ToUInt16(alto | resto);
+            return true;
+        }
         private byte TapparellaInerziale(byte appo)
         {
             // Bit 7 is tested first, so a byte with both bits set reads as 1.
@@ -59,10 +73,12 @@
             else if (myLib.general.IsBitSet(appo, 6)) return 2;
             else return 0;
         }
-        private void LeggiTappIn(byte appo, ref byte var)
+        private bool LeggiTappIn(byte appo, ref byte var)
         {
-            // Codes above 2 leave var unchanged. Each branch clears the other bit, so at most one
-            // of bits 6 and 7 stays set.
+            // Codes above 2 leave var unchanged and are reported to the caller with false.
+            if (appo > 2) return false;
+
+            // Each branch clears the other bit, so at most one of bits 6 and 7 stays set.
             if (appo == 0)
             {
                 var = myLib.general.SetBit(var, 6, false);
@@ -78,6 +94,7 @@
                 var = myLib.general.SetBit(var, 6, true);
                 var = myLib.general.SetBit(var, 7, false);
             }
+            return true;
         }
     }
 }
